A hero-return event that is stored with an absolute day ends on the very first CountDown call, however far away that day is, and the hero goes back to Normal too early. CountDown should end such an event only once the slot's current day has reached the stored day, in agreement with OnDay. A hero event whose hero is no longer in the slot should also simply finish when counted down, as OnDay already allows, instead of failing each time. Ordinary timed events must keep their present countdown, and saved data must keep its shape.

There are two ways for an event to finish here. CountDown subtracts days from RemainingTime and ends the event when the result is below 1. OnDay receives a day number and, in GameEventHeroAvailable, compares it with the stored Day. The trouble is that both are public on the same family of classes, while GameEventHeroAvailable only prepares for one of them.

Its constructor stores HeroID and Day and never touches RemainingTime, which has no initialiser and so sits at 0. CountDown knows nothing about Day. It takes the 0, subtracts the default 1, gets -1, finds that below 1 and runs OnEventEnd, which puts the hero back to Normal. The stored day is never consulted.

A concrete case: the event has Day 12 and the slot is at day 10. OnDay(10) evaluates 10 >= 12, returns false and leaves the hero alone. CountDown() on the same object at the same moment returns true and frees the hero two days early. The text from ToString would still have promised a return in 2 days.

This matters because the slot keeps its events in a ListEvent typed as GameEventSaveData, so code that walks the list holds the base type and can call CountDown on any entry without knowing which kind it has. The header comment says this event finishes from OnDay, but nothing in the type enforces that. Whether some loop does call CountDown on such an event today still has to be checked, yet the answer it would get is wrong either way.

The cause is that CountDown mixes two jobs: deciding whether the time is up, and ending the event. The first differs between kinds of event and the second already has its own hook in OnEventEnd. So I give the first job a hook as well. CountDown asks PassTime whether the event is over, returns false if not, and otherwise runs OnEventEnd and returns true. The base PassTime holds the subtraction and the comparison with 1 exactly as they stand now.

I considered making CountDown itself virtual and overriding it. That would work, but each override would have to remember to call OnEventEnd and return the matching value, and CountDown is the one place that should guarantee the pairing. I also considered filling RemainingTime in the constructor from Day. The constructor has no slot to ask for the current day, and objects restored from a save would still carry 0, so that leaves existing saves broken.

In GameEventHeroAvailable, PassTime goes by Slot.Days. The class already subtracts that value from Day in ToString, so it is the same clock the player is told about. The comparison lives in one small method, IsDue, which OnDay uses too, so the two routes cannot drift apart. With Day 12 and the slot at day 10, CountDown now evaluates 10 >= 12 and returns false; with the slot at 12 it returns true and frees the hero.

The time argument has no meaning for an absolute day, so PassTime ignores it there. CountDown(3) at day 10 with Day 12 still returns false, because the slot says it is day 10. Adding time to Slot.Days would be tempting, but if the caller has already advanced the day, which is probably the usual order, the same days would count twice. If a caller counts down before advancing the day, the event simply waits for the next call, which is the safer direction to be off in.

One side effect disappears: RemainingTime no longer slides from 0 to -1 and lower on this kind of event. It stays at whatever it was. I note that beside the field and in the constructor, so that nobody takes the 0 to mean that the event is already over.

The second disagreement is in how the hero is released. OnDay looks the hero up, and if there is none it still reports the event as finished. OnEventEnd writes HeroStatus directly on the result of Slot.HeroByID, so a null result throws. For an ordinary hero event with RemainingTime 1 whose hero has left the slot, CountDown lowers the value to 0 and then throws before it can return true. The next call goes to -1 and throws again, so the caller never learns that the event is over. The lookup probably returns null for an unknown ID, since OnDay already tests for exactly that.

If I fixed only the timing, a day-based event would still behave differently at its end depending on which route reached it. So both routes go through ReleaseHero, which sets Normal on a hero that exists and does nothing for one that does not. An event about a hero who is gone has nothing left to do, and finishing is the only outcome that lets it leave the list.

I keep an unassigned Slot separate from a missing hero. OnEventEnd still reads Slot directly, and PassTime in GameEventHeroAvailable does too, so a slot that was never assigned after loading still fails loudly in CountDown, as it does now. Swallowing that would report events as finished while their heroes stay stuck. OnDay keeps using the tolerant HeroByID helper, so its results are the same as before for every input, including that one.

Nothing stored changes. PassTime, IsDue and ReleaseHero are methods, so no field appears, disappears or changes its name, and old saves load as they did. The public signatures stay as well: CountDown keeps its default of 1 and its bool result. The game creates hero events with a count of 5, and those go through the base PassTime: 4, 3, 2 and 1 with false, then 0 with true and the hero set to Normal on the fifth call.

Tests should pin that fifth call, and the existing example of RemainingTime 2 needing two calls. For the day-based event they should check that CountDown returns false and leaves the hero's status alone while the slot is before Day, returns true and sets Normal on the day itself and after it, gives the same answer as OnDay for the same day, and is not hurried by a larger time argument. One more case should count down an ordinary hero event whose hero is absent and expect true without an exception.

@@ -1,8 +1,10 @@
 /*
- * Serializable save records for timed events. The base class counts RemainingTime down in days,
- * and CountDown ends the event once it drops below 1 by calling the OnEventEnd hook. Hero events
- * add a hero ID and, when they end, reset that hero to Normal through the owning slot.
- * GameEventHeroAvailable instead finishes from OnDay, once the passed day reaches its stored Day.
+ * Serializable save records for timed events. CountDown asks the PassTime hook whether the event
+ * is over and, if so, calls the OnEventEnd hook. The base class counts RemainingTime down in days
+ * and is over once it drops below 1. Hero events add a hero ID and, when they end, reset that
+ * hero to Normal through the owning slot; a hero that is no longer there is skipped.
+ * GameEventHeroAvailable goes by an absolute Day instead of RemainingTime: OnDay compares it with
+ * the passed day, CountDown with the current day of the slot.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// </summary>
         [NonSerialized]
         public GameSaveSlot Slot;
+        /// <summary>
+        /// Days left, as counted by the basic PassTime. Events that go by an absolute day
+        /// (GameEventHeroAvailable) do not use it, so 0 does not mean that they are over.
+        /// </summary>
         public int RemainingTime; // unit: day
 
         public virtual bool OnDay(int day) // when day++;
@@ -34,18 +40,29 @@
         }
 
         /// <summary>
-        /// Example: with RemainingTime 2, CountDown() leaves 1 and returns false; the next call
-        /// leaves 0, runs OnEventEnd and returns true.
+        /// Lets time pass and ends the event if PassTime reports that it is over.
+        /// Example with the basic PassTime: with RemainingTime 2, CountDown() leaves 1 and
+        /// returns false; the next call leaves 0, runs OnEventEnd and returns true.
         /// </summary>
         public bool CountDown(int time =1) // return IsOver?
         {
+            if (!PassTime(time))
+            {
+                return false;
+            }
+            OnEventEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for CountDown whether the event is over after the given number of days.
+        /// Override it when the end of an event does not depend on RemainingTime. It must not
+        /// end the event itself, CountDown calls OnEventEnd for that.
+        /// </summary>
+        protected virtual bool PassTime(int time) // return IsOver?
+        {
             RemainingTime -= time;
-            if (RemainingTime < 1)
-            {
-                OnEventEnd();
-                return true;
-            }
-            return false;
+            return RemainingTime < 1;
         }
 
         public enum EventTypeEnum : int
@@ -90,8 +107,20 @@
 
         protected override void OnEventEnd()
         {
-            // Requires Slot to be set and to contain a hero with HeroID.
-            Slot.HeroByID(HeroID).HeroStatus = HeroSaveData.HeroStatusEnum.Normal;
+            // Requires Slot to be set. The hero may have left the slot in the meantime.
+            ReleaseHero(Slot.HeroByID(HeroID));
+        }
+
+        /// <summary>
+        /// Sets the hero back to Normal. Without a hero there is nothing to reset, and the
+        /// event can still finish.
+        /// </summary>
+        protected void ReleaseHero(HeroSaveData h)
+        {
+            if (h != null)
+            {
+                h.HeroStatus = HeroSaveData.HeroStatusEnum.Normal;
+            }
         }
 
         protected HeroSaveData HeroByID()
@@ -113,8 +142,9 @@
     {
 
         /// <summary>
-        /// Absolute day number: OnDay compares it with the day passed in, and ToString shows Day
-        /// minus Slot.Days as the days left.
+        /// Absolute day number on which the hero is back: OnDay compares it with the day passed
+        /// in, CountDown compares it with Slot.Days, and ToString shows Day minus Slot.Days as
+        /// the days left.
         /// </summary>
         public int Day = 0;
 
@@ -123,6 +153,7 @@
         public GameEventHeroAvailable( string heroID,int day)
         {
             HeroID = heroID;
+            // RemainingTime stays untouched, this event only goes by Day.
             Day = day;
         }
 
@@ -133,15 +164,29 @@
             return $" {h.CustomizedPortrait.CharacterName} will return in {Day - Slot.Days} day(s)" ; 
         }
 
+        /// <summary>
+        /// The event is due once the given day is at least the stored Day.
+        /// </summary>
+        private bool IsDue(int day)
+        {
+            return day >= Day;
+        }
+
+        /// <summary>
+        /// Goes by the current day of the slot, so time is ignored and CountDown never ends the
+        /// event before its Day. Requires Slot to be set.
+        /// Example: with Day 12, CountDown() returns false while Slot.Days is 10 or 11 and
+        /// true from 12 on.
+        /// </summary>
+        protected override bool PassTime(int time)
+        {
+            return IsDue(Slot.Days);
+        }
+
         public override bool OnDay(int day)
         {
-            // Finishes once the passed day is at least the stored Day.
-            if (day >= Day) {
-                var h = HeroByID();
-                if (h != null)
-                {
-                    h.HeroStatus = HeroSaveData.HeroStatusEnum.Normal;
-                }
+            if (IsDue(day)) {
+                ReleaseHero(HeroByID());
                 return true; 
             }
             return false;
